When an author picks a different lookup on a get-lookup action, the confirmation only says that invalid parameters will be removed. It doesn't say which ones, and it appears even when every parameter fits the new lookup. The notice that blocks a change because variables are in use is just as vague.

The confirmation should name the parameters that will be lost and appear only when at least one would be. The in-use notice should keep its present sentence and also name the variables concerned. Long lists should stay short enough to read.

The present prompt depends on one question only: does the action have any constraints at all? The condition is that the Constraint collection has a count above zero. The text is a fixed sentence saying that invalid parameters will be removed. Which constraints are invalid is worked out only later, once the user has answered. So the code asks for consent before it knows what it is asking about.

That order causes both halves of the problem. Take a new lookup with columns Id and Name, and constraints on Id and Age. Today the user sees the generic sentence, accepts, and the Age constraint disappears without ever being mentioned. With constraints on Id and Name instead, the user sees the same warning, yet the filter finds nothing to remove. The warning is equally loud in the harmless case and the destructive one, which teaches people to click through it.

The fix follows from that: work out the removable constraints first, against the lookup carried by args.ItemData, and let that list decide whether to ask. In the first example the prompt then ends with "these invalid parameters will be removed: Age". In the second the list is empty and the change goes ahead without a question. The rule for what is removable stays exactly as it is, namely a property name that the new lookup's columns do not contain.

I want the same list to feed both the message and the removal. Filtering once for the text and again after the answer would also work, but it would leave two copies of the rule that could drift apart, and the user could then approve one set and lose another. A single list computed before the question guarantees that what is named is what goes. It is still a separate list, so removing items from the collection while looping over it stays safe, as the present ToList ensures.

The filter moves into its own small method that takes the candidate lookup as an argument. It can't read selectedLookup, because at the time of the question that field still has to hold the previous choice in case the user cancels. The method also takes over the null handling that the condition does today with its null-conditional operators: a missing or empty collection gives an empty list, so there is still no prompt in those cases.

One consequence is that GetColumns now runs before the question rather than after the answer, and isn't called at all when there are no constraints. I expect it simply reads the lookup's columns, in which case the timing makes no difference, but that is worth a quick check.

The in-use check has a similar weakness. It walks the outgoing variables, stops at the first one referenced by name or by ID, and stores a sentence saying that there are variables in use. An author who wants to free the lookup has to hunt for them. Suppose CustomerId and Total are both referenced: the present lines return at CustomerId and name neither. Naming only that first one would be a poor halfway step, since the author would clear it and then run straight into the next.

So the loop should gather every referenced variable and decide afterwards. In that example the message becomes the existing sentence followed by "In use: CustomerId, Total". I keep the sentence word for word at the front because the component's markup probably shows this field, and someone may recognise the text. The return value is unchanged for every input: false when at least one variable is referenced, true otherwise, with the message set to empty in the passing case. ActionName and ActionDescription stay excluded from the check.

Dropping the early exit means more lookups when the answer is no. I'm comfortable with that, because a passing check already visits every variable, so the blocked case now costs about the same as the ordinary one. If this method is called during rendering, the worst case per render is therefore no worse than it is today.

Both messages need names turned into readable text, so they share one helper. It joins names with commas and drops repeats, since two constraints on the same property would otherwise print its name twice. A constraint whose property hasn't been chosen yet probably has a null or blank name. Such a constraint is removed today whenever the columns lack that value, so it has to be mentioned too, and the helper shows it as "(unnamed)". Several of those collapse into one entry, which is acceptable because the text identifies names rather than counting constraints.

Length needs a limit as well, because a dialog with thirty property names is no clearer than one with none. I cap the list at five and count the remainder, so seven distinct names A to G read as "A, B, C, D, E and 2 more", while exactly five are shown in full with no suffix. The cap affects only the text; every removable constraint is still removed. The result is plain text with no markup, so it reads the same however the dialog renders its content.

Tests should pin the decision as well as the wording. For the prompt, that means one case where a constraint doesn't fit and is named, one where all fit and no question is asked, and one with a null collection. Confirming should remove exactly the named constraints when there are five or fewer, and cancelling should leave them all in place. For the in-use check, two referenced variables should both appear after the existing sentence, and a following pass should clear it. The boundary between five and six names deserves its own case, together with a repeated and a blank name. The comments that describe the old prompt condition and the early stop need to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Edits a get-lookup action. When parameters arrive, it makes sure a constraints model exists. If
  * the action already names a target, it finds that lookup among the solution's lookups and writes
  * its name onto the action's lookup-typed outgoing cascaded variables. Choosing a different lookup
- * asks for confirmation when constraints exist, then drops every constraint whose property is not
- * a column of the new lookup. CanChangeLookup reports whether the action's outgoing variables are
- * referenced, and leaves a message in inUseVariable.
+ * drops every constraint whose property is not a column of the new lookup, after a confirmation
+ * that names them; when every constraint fits, no question is asked. CanChangeLookup reports
+ * whether the action's outgoing variables are referenced, and leaves a message naming the
+ * referenced ones in inUseVariable.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.DropDowns;
@@ -36,10 +37,14 @@
     /// </summary>
     LookUpEditModel? selectedLookup = null; 
     /// <summary>
-    /// Holds the blocking message after a failed CanChangeLookup and is set to empty after a
-    /// passing one.
+    /// Holds the blocking message, with the names of the variables in use, after a failed
+    /// CanChangeLookup and is set to empty after a passing one.
     /// </summary>
     string inUseVariable;
+    /// <summary>
+    /// Messages list at most this many names; the rest are only counted.
+    /// </summary>
+    private const int MaxListedNames = 5;
     protected override void OnParametersSet()
 	{
         if (GetLookupAction.Constraints == null)
@@ -78,10 +83,13 @@
         {
             return;
         }
-        // A null Constraints or Constraint collection, or an empty one, skips the prompt.
-        if (GetLookupAction.Constraints?.Constraint?.Count > 0)
+        // Worked out before the prompt, so that the constraints it names are the ones dropped
+        // below. A null or empty Constraint collection gives an empty list and skips the prompt.
+        var removableConstraints = GetRemovableConstraints(args.ItemData);
+        if (removableConstraints.Count > 0)
         {
-            bool confirmed = await DialogService.ConfirmAsync("There are parameters on current lookup. By changing it, invalid parameters will be removed!");
+            var names = DescribeNames(removableConstraints.Select(c => c.PropertyName));
+            bool confirmed = await DialogService.ConfirmAsync($"There are parameters on current lookup. By changing it, these invalid parameters will be removed: {names}");
             if (!confirmed)
             {
                 // Cancelling keeps the dropdown on its previous item, and selectedLookup and the
@@ -95,17 +103,45 @@
 
         GetLookupAction.Constraints.Constraint ??= new ObservableCollection<ConstraintEditModel>();
 
-        var columns = selectedLookup.GetColumns();
-        // Collected with ToList before removal so the collection is not changed while it is being
-        // enumerated. For example, with columns {Id, Name} and constraints on Id and Age, only the
-        // Age constraint is removed.
-        var removableConstraints = GetLookupAction.Constraints.Constraint
-            .Where(constraint => !columns.Contains(constraint.PropertyName))
-            .ToList();
+        // removableConstraints is a separate list, so the collection is not changed while it is
+        // being enumerated.
         foreach (var item in removableConstraints)
         {
             GetLookupAction.Constraints.Constraint.Remove(item);
         }
+    }
+
+    /// <summary>
+    /// Gives the constraints whose property is not a column of the given lookup. For example, with
+    /// columns {Id, Name} and constraints on Id and Age, only the Age constraint is returned.
+    /// </summary>
+    private List<ConstraintEditModel> GetRemovableConstraints(LookUpEditModel lookup)
+    {
+        var constraints = GetLookupAction.Constraints?.Constraint;
+        if (constraints == null || constraints.Count == 0)
+        {
+            return new List<ConstraintEditModel>();
+        }
+        var columns = lookup.GetColumns();
+        return constraints.Where(constraint => !columns.Contains(constraint.PropertyName)).ToList();
+    }
+
+    /// <summary>
+    /// Joins names for a message, without repeats. Blank names are shown as "(unnamed)", and names
+    /// beyond MaxListedNames are only counted.
+    /// </summary>
+    private static string DescribeNames(IEnumerable<string> names)
+    {
+        var distinctNames = names
+            .Select(name => string.IsNullOrWhiteSpace(name) ? "(unnamed)" : name)
+            .Distinct()
+            .ToList();
+        var text = string.Join(", ", distinctNames.Take(MaxListedNames));
+        if (distinctNames.Count > MaxListedNames)
+        {
+            text += $" and {distinctNames.Count - MaxListedNames} more";
+        }
+        return text;
     }
 
     private List<LookupAppend> GetAppends()
@@ -119,17 +155,22 @@
 
     private bool CanChangeLookup()
     {
+        var usedNames = new List<string>();
         // ActionName and ActionDescription are skipped and never block a change.
         foreach (var variable in GetLookupAction.GetAllOutGoingVariablesMetas().Where(x => x.LocalName != "ActionName" && x.LocalName != "ActionDescription"))
         {
-            // A variable counts as in use if it is referenced by name or by ID, and the first one
-            // found stops the check.
+            // A variable counts as in use if it is referenced by name or by ID. All of them are
+            // collected, so that the message does not stop at the first one.
             var result = GetLookupAction.VariableNameIsInUse(variable.VariableName).Concat(GetLookupAction.VariableIdInUse(variable.ID)).ToList();
             if (result != null && result.Count > 0)
             {
-                inUseVariable = "There are variables in use and cannot change the lookup!";
-                return false;
+                usedNames.Add(variable.VariableName);
             }
+        }
+        if (usedNames.Count > 0)
+        {
+            inUseVariable = $"There are variables in use and cannot change the lookup! In use: {DescribeNames(usedNames)}";
+            return false;
         }
         inUseVariable = "";
         return true;
